The notification, biometric, message, branch call and payment status texts in Constants can be overwritten by any code in the app while it runs. Some of them steer behaviour: the biometric setting is read under one of these texts, and pending payments are counted and totalled by comparing against another. A single stray assignment would silently break those for every reader until restart. These values should be fixed once the class is initialized, with the same names and texts as today, so reading code is unaffected. Assigning to one should no longer compile. The account texts (authentication, login, registration, email change) are out of scope.

Constants is a public static class whose members are declared public static string, with neither const nor readonly. The summary on the class admits the consequence: an assignment anywhere else changes the value for every reader. Nothing in the declarations prevents such an assignment, so a class whose name promises fixed values is really a set of shared global variables. The strings themselves are immutable, but the fields that hold them are not, and that is the whole defect.

It matters most where the text is more than a label. The app reads the biometric setting from its property store with BiometricEnabled as the key, and it counts and sums pending payments for a loan by comparing each payment's status with PaymentPending. CHANNEL_ID is probably handed to the platform as a notification channel identifier, where a changed value would point at a different channel. In these cases a changed field gives no exception, only a wrong answer.

BiometricEnabled is the easiest one to get wrong, because its name reads like a switch. Someone who wants to turn the feature on could write Constants.BiometricEnabled = Constants.Enabled. Under the present lines that compiles, and the key goes from "BiometricEnabled" to "Enabled", so the next lookup asks the store for a different entry. With the field readonly, the same statement is a compile error and the key stays "BiometricEnabled". PaymentPending behaves alike: if it is set to "Paid" today, a loan with one payment of 50 in status "Pending" drops from a count of 1 and a sum of 50 to 0 and 0. With the field fixed, that assignment cannot be built and the results remain 1 and 50.

I choose static readonly over const. Const would also stop assignments, but the compiler copies a const value into every assembly that uses it, so a project built separately could keep an old text after this class changes. The app probably has platform projects that refer to this class, so that is a real consideration. Readonly keeps each member a field that is read at run time, as it is now, and it adds only the guarantee that is missing. Properties with only a getter would protect the value too, but they would turn fields into a different kind of member for no gain here.

I take the notification, biometric, message, branch call and payment status groups as a whole, not just the few members I know to be keys or compared values. A reader should not have to work out which neighbour in a group is safe. The account texts, such as RegistrationAccountFailed and EmailChangeSuccess, describe the result of an operation and are probably only reported, so a wrong one mislabels something without changing what the app does. They can follow separately, and keeping them out limits how much calling code has to be checked at once.

The class summary has to change with the declarations, since its claim that no member is readonly becomes false. It should say which groups are fixed and keep the warning for the account members that are still assignable. The remark on Registration, that it holds the same text as Category_Registration, remains correct, because both texts stay as they are.

For callers, every plain read compiles and yields the same string. What stops compiling is an assignment to one of these fields, or passing one by ref or out. I expect no such use, but a full build of all projects still has to confirm it, and any failure there would be exactly the misuse this is meant to expose. Initialization needs no care, because each field already gets its value from a literal at its declaration, which readonly allows.

A test can pin this down with reflection: fetch the fields in these groups and assert that IsInitOnly is true for each. Beside that, it should assert the exact texts of the sensitive ones, namely "location_notification", "BiometricEnabled" and "Pending", because a saved setting or a payment status may depend on them. The compile error itself cannot be asserted in an ordinary unit test, so the reflection check stands in for it.

@@ -7,8 +7,10 @@
 namespace GarnoVel
 {
 	/// <summary>
-	/// The members are static fields rather than const or readonly. They take their values at type
-	/// initialization, and an assignment anywhere else would change the value for every reader.
+	/// The notification, biometric, message, branch call and payment status members are static
+	/// readonly, so their values are fixed once the type is initialized. The account members
+	/// (authentication, login, account registration and email change) are plain static fields, and
+	/// an assignment anywhere else would change the value for every reader.
 	/// </summary>
 	public static class Constants
 	{
@@ -30,23 +32,23 @@
 		public static string RegistrationAccountFailed = "Account Registration Failed";
 
 
-		public static string CHANNEL_ID = "location_notification";
-		public static string Notification_Name = "GarnoVel Notification";
+		public static readonly string CHANNEL_ID = "location_notification";
+		public static readonly string Notification_Name = "GarnoVel Notification";
 
-		public static string Biometric_Authentication = "Biometric Authentication";
-		public static string BiometricAuthenticationSuccess = "Biometric Authentication Success";
-		public static string BiometricAuthenticationFailed = "Biometric Authentication Failed";
-		public static string BiometricReg = "BiometricReg";
+		public static readonly string Biometric_Authentication = "Biometric Authentication";
+		public static readonly string BiometricAuthenticationSuccess = "Biometric Authentication Success";
+		public static readonly string BiometricAuthenticationFailed = "Biometric Authentication Failed";
+		public static readonly string BiometricReg = "BiometricReg";
 
-		public static string BiometricEnabled = "BiometricEnabled";
-		public static string Category_Biometric = "Biometric";
+		public static readonly string BiometricEnabled = "BiometricEnabled";
+		public static readonly string Category_Biometric = "Biometric";
 		/// <summary>
 		/// This holds the same text as Category_Registration, so the two cannot be told apart by
 		/// value.
 		/// </summary>
-		public static string Registration = "Registration";
-		public static string Disabled = "Disabled";
-		public static string Enabled = "Enabled";
+		public static readonly string Registration = "Registration";
+		public static readonly string Disabled = "Disabled";
+		public static readonly string Enabled = "Enabled";
 
 
 
@@ -58,15 +60,15 @@
 		public static string EmailChangeFailed = "Email Change Failed";
 		public static string EmailChangeSuccess = "Email Change Succeeded";
 
-		public static string Category_Message = "Message";
-		public static string Message_Banner = "Banner";
-		public static string Message_Popup = "Popup";
-		public static string Message_MenuItem = "MenuItem";
-		public static string Message_AfterPayment = "After Payment";
-		public static string Viewed = "Viewed";
+		public static readonly string Category_Message = "Message";
+		public static readonly string Message_Banner = "Banner";
+		public static readonly string Message_Popup = "Popup";
+		public static readonly string Message_MenuItem = "MenuItem";
+		public static readonly string Message_AfterPayment = "After Payment";
+		public static readonly string Viewed = "Viewed";
 
-		public static string Category_CallToBranch = "Call To Branch";
-		public static string PaymentPending = "Pending";
+		public static readonly string Category_CallToBranch = "Call To Branch";
+		public static readonly string PaymentPending = "Pending";
 	}
 
 
